When the convert image step is limited to a region but its ROI cannot be used as a rectangle, it silently converts the whole image and reports success, and the build check says nothing about the shape. A step that fails, or that gets no image back from the tool, can also look fine to later steps: the published output still holds the previous image, or the run counts as OK with nothing in it. Please make unusable regions fail with the existing invalid ROI error, flag wrong shapes at build time, and never let a failed conversion pass for a good one.

The step has two modes. With MatchRegion.All, rectAffine is null and the tool gets no rectangle. With any other mode, the ROI goes through ToGeometry and an 'as' cast to VPRectAffine. The trouble is that the cast also produces null when the geometry is of another type, and the code does nothing with that outcome. From that point on, "convert everything" and "the region could not be understood" are the same value.

Take a setting whose match region is not All and whose ROI converts to some geometry other than a VPRectAffine. Under the present lines the cast gives null, rectAffine is null exactly as it is for All, and if the tool succeeds DoRun returns AtomStatus.OK with an image converted without the restriction. The user asked for a part of the image and is told the request was honoured. The comment above that branch even mentions the null, so the behaviour is known, but nobody downstream hears about it.

Validate does not close the gap. Beyond base.Validate(), it asks ROISetting.IsValid() and nothing else, and whether that method knows which shapes this particular step accepts is doubtful, since the rectangle requirement lives in the cast inside DoRun. I treat the shape as this step's own rule and check it here, next to the general validity check.

The second half of the need concerns what remains after a run goes wrong. DoRun starts by setting _result to null, and its summary promises that records and GetOutputImage never show output from an earlier run. The output item named by SegConvertImage is not part of that promise: it is written only on the success path. If run one succeeds and run two fails, _result is null while the output item still carries the image from run one, unless the base class happens to clear it between runs. That should be checked, but this step should not depend on it.

There is a third, smaller hole on the same path. When the tool returns true, DoRun stores the result and publishes _result.OutputImage without looking at it. If that image is null, the step reports OK and publishes nothing. If result itself were null, reading OutputImage would throw. Neither tells the user that the conversion produced no image, and the first one pushes the problem into whichever step consumes the output.

For the region I want one method that answers two questions separately: whether the region is usable, and which rectangle it is. All is usable with a null rectangle; any other mode is usable only when a real VPRectAffine comes out. DoRun then stops with an error before the tool is involved. With the same non-rectangular ROI, the new lines give a false answer, DoRun sets the error 0x00450027 and returns AtomStatus.ERROR, and no converted image is published. For All the rectangle is still null and the tool receives what it receives now; for a proper rectangle it still receives that rectangle.

An alternative would be to derive a bounding rectangle from other shapes and carry on. I decide against it: it would need knowledge of the geometry types that these lines do not offer, and it would again convert an area different from the one that was drawn, only less obviously. Refusing is the honest answer until the tool accepts other shapes.

For the error itself I reuse 0x00450027, which Validate already raises for an invalid ROI. It is the same complaint from the user's side, and a new code would probably need an entry in a message table elsewhere. Since the code is then needed at build time and at run time, I give it a name so the two places cannot drift apart.

The build check needs more caution than the run check. The ROI is a reference geometry, and it may well depend on data that exists only once other steps have run. So at build time a ToGeometry result of null is not proof of a mistake, and reporting it would block projects that work. I flag only a geometry that is present and is not a VPRectAffine; a missing one is left to the run, where it is an error. I call the shape check only after IsValid() passes, so an already invalid ROI is not converted needlessly and gives one message, not two. What still has to be checked is that ToGeometry is harmless to call before the first run.

A null ROI deserves a word. Outside All mode, the present code would throw on ROI.ToGeometry(). With a null-conditional call, the run reports the invalid ROI error, which is clearer, and the build check leaves the matter to IsValid().

For stale output, I put the stored result and the output item behind a single method that sets both. Calling it with null as the first statement of DoRun empties both, and calling it with the result after every check fills both. That way they cannot disagree, and each early return is covered without its own cleanup. Clearing only in the failure branches would work today, but it would miss an exception from the tool and any return added later. In the two-run example, the output item after the failed second run now holds null, not the image of run one. The null is passed as an IVPImage, the type the item is declared with.

A success without an image becomes an error as well. The tool probably supplies no text in that case, because exceptionInfo belongs to the failing path, so I set a short plain message through the same one-argument SetErrorInfo that already forwards the tool's text. It should be confirmed that this overload shows free text as it stands. A true return with a null OutputImage gives OK today and ERROR with that message afterwards.

The consequence to be open about is that existing projects with an unsupported shape, which have been running as full conversions, will now fail at build and at run. That is the point of the change, and the remedy is to pick All or draw a rectangle. The way out is cheap, while the present outcome is a wrong picture with a green status. The elapsed time is still recorded before the return value is examined, so a failed extraction keeps its timing; a rejected region never gets that far and stores none. The header and the DoRun summary describe the old clearing and have to be brought in line.

Tests should pin down the mode matrix first: All with any ROI passes a null rectangle and succeeds, a rectangular region is passed through, and a non-rectangular one returns ERROR without the tool being called. Validate should report the wrong shape under 0x00450027, yet stay quiet about the shape when the geometry is null. A further pair of runs, good then failing, should show the output item empty after the second, once for a missing input image and once for a tool that returns false. The last case is a tool that returns true with no image, which must end in ERROR with nothing published.

@@ -1,9 +1,11 @@
 /*
  * Wraps an image-conversion tool as one processing step. DoRun fetches the referenced input image
- * and passes a rectangle to the tool's Extract only when the match region is not All. It then
- * records how long the call took and publishes the converted image as the step's only output item.
- * The last successful result is held in _result, which CreateResultRecord and GetOutputImage read
- * later. DoRun clears it first, so a missing image or a failed extraction leaves both of them
+ * and passes a rectangle to the tool's Extract only when the match region is not All. A region that
+ * is configured but cannot be used as a rectangle fails the run, and Validate reports a wrong shape
+ * beforehand. DoRun then records how long the call took and publishes the converted image as the
+ * step's only output item. The last successful result is held in _result, which CreateResultRecord
+ * and GetOutputImage read later. DoRun first clears it together with the output item, so a missing
+ * image, an unusable region, a failed extraction or a conversion without an image leaves them all
  * empty. CreateSetting supplies the typed settings and CreateTool the ConvertImageTool that ALTool
  * casts back to.
  */
@@ -37,6 +39,10 @@
         private const string SegCurrentRecord = "Atom.Record.Current";
         private const string SegResultRecord = "Atom.Record.Result";
 
+        // Raised by Validate and by DoRun, so both report an unusable ROI in the same way.
+        private const string InvalidRoiErrorCode = "0x00450027";
+        private const string NoOutputImageMessage = "The conversion finished without an output image.";
+
         #endregion
 
         #region
@@ -47,12 +53,13 @@
         }
 
         /// <summary>
-        /// The first assignment matters: every early return below leaves _result null, so records
-        /// and GetOutputImage never show output from an earlier run.
+        /// The first call matters: it empties _result and the output item, so after every early
+        /// return below neither the records, nor GetOutputImage, nor the output item show an image
+        /// from an earlier run.
         /// </summary>
         protected override AtomStatus DoRun()
         {
-            _result = null;
+            PublishResult(null);
             var image = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
             LastInputImage = image;
             if (image == null)
@@ -61,16 +68,12 @@
                 return AtomStatus.ERROR;
             }
 
-            VPRectAffine rectAffine;
-            // With MatchRegion.All no rectangle is handed to the tool; any other mode converts the
-            // ROI geometry, and that yields null if the ROI is not a VPRectAffine.
-            if (_setting.ROISetting.MatchRegion == MatchRegion.All)
-            {
-                rectAffine = null;
-            }
-            else
-            {
-                rectAffine = _setting.ROISetting.ROI.ToGeometry() as VPRectAffine;
+            // A null rectangle means "no restriction" to the tool, so a region that cannot be
+            // used has to stop the run here instead of being passed on as null.
+            if (!TryGetRegion(out VPRectAffine rectAffine))
+            {
+                SetErrorInfo(InvalidRoiErrorCode, string.Empty);
+                return AtomStatus.ERROR;
             }
 
             // Wall-clock timing covers only the Extract call and is stored even when extraction
@@ -80,27 +83,34 @@
 
             this.CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - begin).TotalMilliseconds);
            
-             if (!ret)
-                {
-                    SetErrorInfo(exceptionInfo);
-                    return AtomStatus.ERROR;
-                }
-
-                // The result is assigned only after success, so the output item and the result
-                // record always come from the same run.
-                _result = result;
-                OutputItems.SetValueByName(SegConvertImage, _result.OutputImage);
-                return AtomStatus.OK;
+            if (!ret)
+            {
+                SetErrorInfo(exceptionInfo);
+                return AtomStatus.ERROR;
+            }
+
+            // A success without an image would hand nothing to the steps that follow, so it is
+            // reported as a failure too.
+            if (result == null || result.OutputImage == null)
+            {
+                SetErrorInfo(NoOutputImageMessage);
+                return AtomStatus.ERROR;
+            }
+
+            // The result is published only after every check, so the output item and the result
+            // record always come from the same successful run.
+            PublishResult(result);
+            return AtomStatus.OK;
         }
 
         public override bool Validate()
         {
             var ret = base.Validate();
-            // Base validation runs first, and an invalid ROI only adds an error message and flips
-            // the result, so every message is still collected.
-            if (!_setting.ROISetting.IsValid())
-            {
-                AppendBuildMessage("0x00450027", string.Empty, InfoType.Error);
+            // Base validation runs first, and an invalid ROI or one of the wrong shape only adds an
+            // error message and flips the result, so every message is still collected.
+            if (!_setting.ROISetting.IsValid() || !IsRegionShapeSupported())
+            {
+                AppendBuildMessage(InvalidRoiErrorCode, string.Empty, InfoType.Error);
                 ret = false;
             }
             return ret;
@@ -115,6 +125,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the rectangle to convert. With MatchRegion.All the region is null and the call
+        /// succeeds; in any other mode it succeeds only if the ROI yields a VPRectAffine.
+        /// </summary>
+        private bool TryGetRegion(out VPRectAffine region)
+        {
+            region = null;
+            if (_setting.ROISetting.MatchRegion == MatchRegion.All)
+            {
+                return true;
+            }
+
+            region = _setting.ROISetting.ROI?.ToGeometry() as VPRectAffine;
+            return region != null;
+        }
+
+        /// <summary>
+        /// Build-time check of the ROI shape. A geometry that is not available yet is accepted,
+        /// because it may depend on data that only a run provides; DoRun rejects it if it is still
+        /// missing then.
+        /// </summary>
+        private bool IsRegionShapeSupported()
+        {
+            if (_setting.ROISetting.MatchRegion == MatchRegion.All)
+            {
+                return true;
+            }
+
+            var geometry = _setting.ROISetting.ROI?.ToGeometry();
+            return geometry == null || geometry is VPRectAffine;
+        }
+
+        /// <summary>
+        /// Sets the stored result and the output item together; null empties both.
+        /// </summary>
+        private void PublishResult(ConvertImageResult result)
+        {
+            _result = result;
+            IVPImage outputImage = result?.OutputImage;
+            OutputItems.SetValueByName(SegConvertImage, outputImage);
+        }
+
         protected override void CreateSetting()
         {
             Setting = _setting = new AtomConvertImageSetting(this);
